Stroke Render can only draw a path as one unbroken line. Guides, cut lines and selection outlines often need a dashed stroke, and today that means chopping the path up before it reaches this node.

Add "Dash" and "Gap" inputs, measured in the same units as Width and saved with the node. The stroke is dashed when both are above zero, with lengths below 0.001 treated as 0.001, and solid otherwise. Each polyline should begin with a full dash, and the pattern should carry on around corners. Existing graphs must keep their solid stroke, and the per-frame segment limit must still hold.

The drawing code in PushPath turns every non-degenerate segment, up to MaxSegments, into exactly one instance. It takes the segment's start a, its end b, adds an optional extension of half the width at the end side, and pushes a single matrix covering all of it. Nothing in that step can leave part of a segment empty, so a broken line is impossible however the inputs are set. The saved data holds only strokeColor and width, so there is no setting to ask for one either.

Dashing belongs here rather than in the path data. By this point x has been scaled by aspect, as the summary on PushPath says, so len is a distance in the space where the stroke is actually seen. A node working on the raw path would measure horizontal and vertical distances differently on a wide output, and its dashes would look longer along x than along y.

I want two lengths rather than one. A single value with an equal gap is simpler to explain, but dotted guides and long cut marks both need the two to differ. They use the unit width already uses, where the output height spans 0..1, so a dash of 0.02 is four times the default width of 0.005. The new ports take positions 3 and 4, after Width, so the existing ports keep their positions.

Solid has to be the default, and it should be the value that falls out when nothing is set. I therefore let zero in either input mean solid, and both saved fields start at 0. A saved node from before this has no such fields and should load with those zeros, since the class initialises them that way. This matters to the round-trip certification code, which sets widthInput and strokeColorInput on this module and reads average colours back from the output texture. It never touches a dash setting and must go on getting a continuous line.

The pattern needs a small state: whether the pen is down, and how much of the current dash or gap is left. It has to live outside the segment loop, because real paths are probably flattened curves with many short segments. If the pattern restarted on each segment, any segment shorter than the dash would be drawn in full and a curve would come out solid. It should however reset for each polyline, so that changing one shape does not shift the dashes on every shape after it.

Inside a segment I walk from 0 to len. At each step I check whether the current dash or gap finishes within what remains. If it does, the piece ends there and the pen flips; if not, the piece runs to the end of the segment and the leftover is carried over. I keep the remaining length rather than a running phase, because it is reset to the exact dash or gap at each flip, so rounding does not leave slivers behind at every change.

A solid line can go through the same loop. With dashed false the pen never flips, so the only piece runs from 0 to len. Its start is a, its end is b plus the extension, and its shapeWidth is (len + extend) / ShapeFillRatio, as it is now. Keeping one code path means the matrix is built in one place, and the solid result cannot drift away from the dashed one.

The extension needs more care. At present it applies to every segment except the last one of an open polyline, and its purpose is to fill the joint at the corner. For dashes, that is only right when the dash is still running as it reaches the corner. A dash that finishes inside the segment, or precisely at its end, must stop at its true length, otherwise each dash would grow by half the width and each gap would shrink by the same amount.

Take a single open horizontal segment of length 0.1 with width 0.01. Today it gives one instance with shapeWidth of about 0.111 and no extension. With Dash 0.03 and Gap 0.02, the new loop draws 0 to 0.03 and 0.05 to 0.08, two instances of shapeWidth about 0.033 each, and the rest is empty. With Gap back at 0 it gives the one instance of about 0.111 again.

For a corner, take an open polyline of two segments, each 0.04 long, with width 0.01, Dash 0.05 and Gap 0.02. The first segment is all dash and the dash is unfinished, so it gets the 0.005 extension and a shapeWidth of 0.05, leaving 0.01 to draw. The second segment draws 0 to 0.01, skips to 0.03, and draws a last piece from 0.03 to 0.04, which is cut off by the end of the line and gets no extension. Today the same input gives two full-length instances.

Very small lengths are the main cost risk. A dash of 0.000001 would spend the whole allowance on marks nobody can see and leave the rest of the path undrawn. I raise both lengths to at least 0.001, about one pixel on an output 1000 pixels high. At that floor a period is 0.002, so MaxSegments, which is 16384, is reached only after roughly 32 units of path, more than thirty times the output height. Negative values and NaN fail the greater-than-zero test and give a solid line.

The limit must count instances, since that is what it protects. Every dash piece increments drawn, and the loop also stops once drawn reaches MaxSegments. As dash and gap alternate, drawn rises at least every second step, so the loop terminates even with absurd coordinates where adding 0.001 no longer moves the position. A segment cut short this way adds one to skipped, so the existing counter still reports that something was left out, even in the rare case where only a gap remained.

On closed polylines I leave the pattern unfitted. The last dash or gap is simply cut where the loop meets its first point, so the seam may show a longer dash or a shorter gap. Stretching the pattern to fit would mean measuring the entire outline first and drawing lengths other than those the user typed, which seems wrong for a setting given in explicit units.

The rest is plumbing: the values are pushed into the ports on load, written back on save with negatives stored as 0, and the new ports are disposed with the others. Tests should pin down that the default still renders a continuous stroke, that both lengths survive a save and load, and that either one at zero means solid. They should also check that a line split into many short collinear segments has its dashes in the same places as the unsplit line, and that a path exceeding the limit stops at MaxSegments.

@@ -1,6 +1,7 @@
 /*
  * Draws the incoming path each frame into a render texture sized from the global settings, with
- * each polyline segment drawn as one rotated and scaled quad instance. Update reads the path,
+ * each polyline segment drawn as one rotated and scaled quad instance, or as one instance per
+ * dash piece when both the dash and gap inputs are positive. Update reads the path,
  * color and width inputs, records a clear, an orthographic projection and batched instanced draws
  * into one command buffer, and runs it immediately. Instance matrices build up in a fixed array
  * and are drawn 1023 at a time by Push and Flush. SetupEvent must create the material and command
@@ -54,6 +55,12 @@
             /// The default width is in projection units, where the output height spans 0..1.
             /// </summary>
             public float width = 0.005f;
+            /// <summary>
+            /// Dash and gap lengths use the same units as width. The stroke is solid unless both
+            /// are positive.
+            /// </summary>
+            public float dashLength = 0f;
+            public float gapLength = 0f;
         }
 
         [SerializeField]
@@ -67,6 +74,12 @@
 
         [InputPort("Width", "Width", 2)]
         public FloatInput widthInput = new FloatInput(true);
+
+        [InputPort("Dash", "Dash", 3)]
+        public FloatInput dashInput = new FloatInput(true);
+
+        [InputPort("Gap", "Gap", 4)]
+        public FloatInput gapInput = new FloatInput(true);
 
         [OutputPort("Out", "Out", 0)]
         public RenderTextureOutput output = new RenderTextureOutput();
@@ -122,6 +135,8 @@
             strokeColorInput.Value = strokeData.strokeColor;
             // For example, a stored width of 0.2 becomes 0.05.
             widthInput.Value = Mathf.Clamp(strokeData.width, 0f, MaxWidth);
+            dashInput.Value = Mathf.Max(0f, strokeData.dashLength);
+            gapInput.Value = Mathf.Max(0f, strokeData.gapLength);
         }
 
         protected override void SetupEvent()
@@ -205,9 +220,23 @@
         /// PathData（オブジェクト空間の XY）を x だけ aspect 倍して区間ごとに積む。
         /// 閉じた折れ線は末尾→先頭の区間も描く。開いた折れ線の最後の区間以外は、
         /// 終点側を幅の半分だけ伸ばして継ぎ目を埋める。
+        /// Dash と Gap が両方とも正のときは破線を描く。パターンは折れ線ごとに先頭から始まり、
+        /// 頂点をまたいで続く。MaxSegments には破線の 1 片を 1 本として数える。
         /// </summary>
         private void PushPath(PathData path, float aspect, float width)
         {
+            // Shorter dashes or gaps would use up MaxSegments on marks too small to see.
+            const float MinDashLength = 0.001f;
+
+            float dash = dashInput.Value;
+            float gap = gapInput.Value;
+            bool dashed = dash > 0f && gap > 0f;
+            if (dashed)
+            {
+                dash = Mathf.Max(dash, MinDashLength);
+                gap = Mathf.Max(gap, MinDashLength);
+            }
+
             // drawn counts across all polylines, so MaxSegments caps the total for the frame.
             int drawn = 0;
             int skipped = 0;
@@ -220,6 +249,12 @@
                 bool wrap = p < path.closed.Count && path.closed[p];
                 // 閉じた折れ線は i+1 を (i+1) % n で畳み込む。
                 int segs = wrap ? pl.Length : pl.Length - 1;
+
+                // Dash state carried from segment to segment: whether a dash is being drawn, and
+                // how much of the current dash or gap is left. A solid stroke never leaves the
+                // drawing state.
+                bool penDown = true;
+                float left = dash;
 
                 for (int i = 0; i < segs; i++)
                 {
@@ -241,23 +276,55 @@
                     // Degenerate segments are skipped and do not count toward MaxSegments.
                     if (len < 1e-6f) continue;  // 退化区間
 
-                    // 終点側の延長量（開いた折れ線の最後の区間は延長しない）。
-                    float extend = wrap || i < segs - 1 ? width * 0.5f : 0f;
-                    Vector2 end = b + d / len * extend;
-
-                    // Dividing by the fill ratio makes the drawn shape cover exactly len + extend.
-                    // For example, len 0.1 and width 0.01 give extend 0.005, shapeWidth ≈ 0.1167
-                    // and shapeHeight ≈ 0.0111.
-                    float shapeWidth = (len + extend) / ShapeFillRatio;
+                    Vector2 dir = d / len;
+                    Quaternion rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
                     float shapeHeight = width / ShapeFillRatio;
-
-                    // The quad is centered between a and the extended end and rotated to the
-                    // segment direction, so the extension grows only on the end side.
-                    Push(Matrix4x4.TRS(
-                        new Vector3((a.x + end.x) * 0.5f, (a.y + end.y) * 0.5f, 0f),
-                        Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg),
-                        new Vector3(shapeWidth, shapeHeight, 1f)));
-                    drawn++;
+                    bool joined = wrap || i < segs - 1;
+
+                    // Walks the segment piece by piece; a solid stroke is a single piece 0..len.
+                    float from = 0f;
+                    while (from < len && drawn < MaxSegments)
+                    {
+                        // True when the current dash or gap finishes within this segment.
+                        bool finishes = dashed && left <= len - from;
+                        float to = finishes ? from + left : len;
+
+                        if (penDown)
+                        {
+                            // 終点側の延長量（開いた折れ線の最後の区間と、区間内で終わる
+                            // ダッシュは延長しない）。
+                            float extend = joined && !finishes ? width * 0.5f : 0f;
+                            Vector2 start = a + dir * from;
+                            Vector2 end = (finishes ? a + dir * to : b) + dir * extend;
+
+                            // Dividing by the fill ratio makes the drawn shape cover exactly the
+                            // piece plus extend. For example, a solid len 0.1 and width 0.01 give
+                            // extend 0.005, shapeWidth ≈ 0.1167 and shapeHeight ≈ 0.0111.
+                            float shapeWidth = (to - from + extend) / ShapeFillRatio;
+
+                            // The quad is centered between start and the extended end and rotated
+                            // to the segment direction, so the extension grows only on the end side.
+                            Push(Matrix4x4.TRS(
+                                new Vector3((start.x + end.x) * 0.5f, (start.y + end.y) * 0.5f, 0f),
+                                rotation,
+                                new Vector3(shapeWidth, shapeHeight, 1f)));
+                            drawn++;
+                        }
+
+                        if (finishes)
+                        {
+                            penDown = !penDown;
+                            left = penDown ? dash : gap;
+                        }
+                        else
+                        {
+                            left -= to - from;
+                        }
+                        from = to;
+                    }
+
+                    // The limit was reached partway through this segment.
+                    if (from < len) skipped++;
                 }
             }
 
@@ -333,6 +400,8 @@
             // load.
             strokeData.strokeColor = strokeColorInput.Value;
             strokeData.width = Mathf.Clamp(widthInput.Value, 0f, MaxWidth);
+            strokeData.dashLength = Mathf.Max(0f, dashInput.Value);
+            strokeData.gapLength = Mathf.Max(0f, gapInput.Value);
             return strokeData;
         }
 
@@ -358,6 +427,8 @@
             pathInput.Dispose();
             strokeColorInput.Dispose();
             widthInput.Dispose();
+            dashInput.Dispose();
+            gapInput.Dispose();
         }
     }
 }
